Click figures for slider offer images come back only in the order the database returns them. A caller who wants to see which images draw the most clicks must re-sort them, and the totals are text, so a plain sort puts 9 above 120. Let callers ask for the most clicked rows first, ranked by number, with missing totals counted as zero. Existing calls must keep today's order.

GetSliderOfferImagesClick takes only the filter object, and its loop walks dataSet.Tables[0].Rows directly, so the items are mapped in whatever order the table arrives. Nothing in the signature lets a caller express a preference. The job is awkward to do afterwards, because TotalClicks is kept as a string and a database null becomes empty text. Anyone sorting the mapped items has to turn that text back into a number and decide what an empty value means.

I want the choice to be an optional boolean on the existing method, false by default. Calls that pass only the filter object still compile and take the rows in table order. Any separately built caller has to be recompiled against the new signature, which is probably routine here but should be checked. Asking the stored procedure for an ordering would mean sending it a parameter it may not accept, so I leave the database side alone and do the ranking here.

The ranking belongs on the rows, before they are mapped. If I sort the source of the loop, every item is added in its final position, and whatever holds the resulting list sees the same order without a second list having to be kept in step. I use OrderByDescending rather than List.Sort because it is stable: rows with equal totals keep the order the table gave them. That needs System.Linq, and Cast to treat the row collection as a sequence of DataRow.

For the sort key, a small helper converts the value to text and parses it as a decimal. Decimal copes with whole counts and with a column typed with a scale, and a failed parse gives 0, so a null total ranks alongside images nobody has clicked instead of failing the read. The helper feeds only the comparison; the mapped TotalClicks stays text. Take three rows with totals 9, 120 and null. Today they are mapped as "9", "120", "", and that remains the result when the option is left out. With the option on, the keys are 9, 120 and 0, so they are mapped as "120", "9", "". A descending sort on the text would have put "9" first, which is the mistake this avoids.

A test should pin down the default order for a call with one argument, the numeric ranking of 9 against 120, and a null total landing after any positive one. It should also include two rows with the same total and confirm that they stay in table order, since that is the reason for choosing the stable sort. An empty table needs no special handling, because the ordering sits inside the branch that already requires at least one row.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.SuperAdmin.API
@@ -82,7 +83,26 @@
             }
             return response;
         }
-        public ResponseSliderOfferImagesClickBO GetSliderOfferImagesClick(SliderOfferImagesClickBO objSliderOfferImagesClickBO)
+        /// <summary>
+        /// Numeric value of a TotalClicks cell, used only for ranking. A database null or any
+        /// text that is not a number counts as 0.
+        /// </summary>
+        private static decimal GetClickCount(object totalClicks)
+        {
+            decimal clickCount;
+            if (decimal.TryParse(Convert.ToString(totalClicks), out clickCount))
+            {
+                return clickCount;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads the clicks for the given slider and offer image.
+        /// </summary>
+        /// <param name="objSliderOfferImagesClickBO">The action and ids sent to the procedure.</param>
+        /// <param name="mostClickedFirst">True ranks the rows by TotalClicks, highest first; false
+        /// keeps the order the procedure returns.</param>
+        public ResponseSliderOfferImagesClickBO GetSliderOfferImagesClick(SliderOfferImagesClickBO objSliderOfferImagesClickBO, bool mostClickedFirst = false)
         {
             ResponseSliderOfferImagesClickBO response = new ResponseSliderOfferImagesClickBO();
             try
@@ -118,7 +138,14 @@
                     // "0".
                     if (dataSet.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow dr in dataSet.Tables[0].Rows)
+                        IEnumerable<DataRow> clickRows = dataSet.Tables[0].Rows.Cast<DataRow>();
+                        if (mostClickedFirst)
+                        {
+                            // The sort is stable, so rows with equal totals keep the procedure's
+                            // order.
+                            clickRows = clickRows.OrderByDescending(row => GetClickCount(row["TotalClicks"]));
+                        }
+                        foreach (DataRow dr in clickRows)
                         {
                             // TotalClicks and CreatedBy are kept as strings, so database nulls
                             // become empty text. A null Id, OfferImageId or SliderId throws in
